While the drum scroll moves, every choice label gets a new rotation and a new alpha on each recalculation, including labels so far from the centre that they are already fully tilted and fully transparent. For those the alpha keeps sliding further below zero, so an invisible label looks changed each time and probably costs redraw work that grows with the number of choices. Labels that have reached full tilt and full transparency should cost no further writes until they come back towards the centre. Their alpha should rest at zero, and visible labels must look exactly as they do now.

The per-label update takes the world-space vertical distance from the label to the viewport centre, turns it into a rotation and an alpha, and assigns both unconditionally. It then records the clip offset for next time. So each recalculation ends in two writes to the label, wherever that label sits. For a row close to the centre that is right, because both values really do change with every bit of movement. For a row far from the centre it is wasted work.

The two helpers disagree about what happens at the edge. calcAngle multiplies the distance by 105 / 0.25 and clamps the result to ±105, so the tilt stops changing at a distance of 0.25. calcAlpha reaches zero at the same distance but has no lower limit, and its own comment says the value goes negative and is returned unchanged. A row that is already invisible therefore receives a different alpha every time the list moves. NGUI probably treats a different alpha as a reason to refresh the widget, so invisible labels likely cause the same refresh as visible ones.

Two inputs show this. Suppose a row goes from a distance of 0.3 to 0.35 during a drag. Today the raw angles are 126 and 147, both clamped to 105, while alpha goes from about -0.2 to about -0.4, and rotation and alpha are written both times. With the floor in place, both positions give 105 and 0, so the second one has nothing to write. A row at 0.1 gives 42 degrees and 0.6 before and after, and it is still written whenever it moves.

So the first step is to stop alpha at zero. That alone makes the pair of values constant beyond the fade distance, and Mathf.Clamp01 returns exactly zero there, just as Mathf.Clamp returns exactly the limit angle. Exact float comparison is safe for this purpose, because saturated values are constants and not sums that drift. Since both helpers saturate at the same distance, I give the shared 0.25 a name. If one were tuned without the other, hidden rows would start changing again without anyone noticing.

The second step is to skip the writes when neither value has changed. I want to compare plain angles, so calcAngle returns degrees and the quaternion is built only when it is going to be assigned. The helper is private, and the label update is probably its only caller. The last applied angle lives beside the other captured variables of the label builder, so each label has its own. It starts as NaN, which never equals anything, so the first calculation always writes, even for a row that begins exactly at zero degrees.

For alpha I compare with label.alpha itself and not with a remembered number. If other code assigns the label a fresh colour, which would also reset its alpha, a remembered zero would claim nothing had changed and leave a hidden row opaque. Reading the current value catches that on the next recalculation. A simpler test on distance alone would have the same flaw, and it would also miss a row jumping from one side to the other. Here such a jump changes 105 to -105 and is written.

The skip must not leave the update early, because the clip offset still has to be recorded afterwards. Otherwise a hidden row would go on treating the viewport as moved even after the list has stopped. Wrapping only the two assignments in the condition keeps that line reached in every case. The distance calculation itself still runs for each label, which is needed to know when a row returns.

A test should pin calcAlpha at 1 for the centre, 0.6 for 0.1, and 0 for 0.25 and anything beyond, on both sides. It should check that a label moved from 0.3 to 0.35 gets no new rotation or alpha, that one moved back to 0.1 gets 42 degrees and 0.6, and that a hidden label whose alpha is set to 1 from outside returns to 0 on the next movement. Nothing visible should differ, since a negative alpha and a zero alpha both mean an invisible label.

@@ -22,6 +22,11 @@
     /// スクロールの回転の最小角度.
     /// </summary>
     private const float MIN_ANGLE = -105f;
+
+    /// <summary>
+    /// 回転が最大になり、完全に透明になる中央からの距離 (ワールド座標).
+    /// </summary>
+    private const float FADE_DISTANCE = 0.25f;
 
     #endregion
 
@@ -245,6 +250,9 @@
         Vector2 offset = Vector2.zero;
         // Label
         UILabel label = null;
+        // 最後に適用した回転角度
+        // NaN never equals a calculated angle, so the first calculation is always applied.
+        float appliedAngle = float.NaN;
 
         // The parent scroll view, the label and the starting clipOffset are captured once, when
         // the label is built.
@@ -283,10 +291,21 @@
             float diffY = label.transform.position.y - center.y;
 
             // 回転角度と透明度をワールド座標で決定
-            label.transform.rotation = calcAngle(diffY);
+            float angle = calcAngle(diffY);
             // Both rotation and alpha come from the same world-space distance, so a label tilts
-            // further and fades more the farther it is from the centre.
-            label.alpha = calcAlpha(diffY);
+            // further and fades more the farther it is from the centre, up to FADE_DISTANCE.
+            float alpha = calcAlpha(diffY);
+
+            // 値が変わらないラベルは、書き込みをスキップ
+            // Beyond FADE_DISTANCE both values are constant, so hidden rows are not touched while
+            // the list moves. The current label.alpha is compared, so a colour assigned elsewhere
+            // is still corrected.
+            if (angle != appliedAngle || alpha != label.alpha)
+            {
+                label.transform.rotation = Quaternion.Euler(angle, 0, 0);
+                label.alpha = alpha;
+                appliedAngle = angle;
+            }
 
             // 前回の offset を 取得
             offset = scrollView.panel.clipOffset;
@@ -300,15 +319,13 @@
     /// </summary>
     /// <param name="diffY">中央の選択肢ラベルとのY座標の差分</param>
     /// <returns>回転角度</returns>
-    private static Quaternion calcAngle(float diffY)
+    private static float calcAngle(float diffY)
     {
         // 差分で回転の角度を出し、最大値 105度,最小値 -105度 とする。
-        float angle = diffY * MAX_ANGLE / 0.25f;
+        float angle = diffY * MAX_ANGLE / FADE_DISTANCE;
         // The angle is diffY times 420 (105 / 0.25), clamped to ±105. For example, diffY 0.1 gives
         // 42 degrees, and diffY 0.3 gives 126, which clamps to 105.
-        Vector3 vector = new Vector3(Mathf.Clamp(angle, MIN_ANGLE, MAX_ANGLE), 0, 0);
-        // スクロールする選択肢ラベルの回転角度を計算し変更
-        return Quaternion.Euler(vector);
+        return Mathf.Clamp(angle, MIN_ANGLE, MAX_ANGLE);
     }
 
     /// <summary>
@@ -319,10 +336,10 @@
     private static float calcAlpha(float diffY)
     {
         // 透明度
-        float alpha = 1 - (Mathf.Abs(diffY) / 0.25f);
-        // Alpha is 1 at the centre, 0.6 at diffY 0.1 and 0 at 0.25. Beyond 0.25 it goes negative,
-        // and the value is returned unchanged.
-        return alpha;
+        float alpha = 1 - (Mathf.Abs(diffY) / FADE_DISTANCE);
+        // Alpha is 1 at the centre, 0.6 at diffY 0.1 and 0 at 0.25. Beyond 0.25 it stays at 0, so
+        // a hidden label keeps the same value however far it moves.
+        return Mathf.Clamp01(alpha);
     }
 
     /// <summary>
